If a pickup is deactivated or destroyed while the player stands inside its trigger, the "Take" prompt stays on screen and the object remains the interaction target. The pickup should let go of both when it goes away, without causing errors during scene teardown.

The pickup gives up its registration and hides the prompt in two situations: a successful Interact, and OnTriggerExit for a collider tagged "Player". The second relies on Unity delivering an exit message, and Unity sends none when the trigger's own object is deactivated or destroyed. If a quest script hides the item while the player is in range, the controller is left holding a target that is gone, and an interact press probably still reaches it.

OnDisable is the right hook because it runs for deactivation and for destruction of an active object. OnDestroy would miss an item that is merely switched off. I keep the test OnTriggerExit already uses: the prompt is hidden only if UnregisterInteractionTarget(this) returns true, so a pickup vanishing elsewhere leaves another item's prompt alone.

The new callback can run at awkward moments. An object disabled before Start has no cached controller, and on scene unload the controller or the UI may be destroyed first. Unity's null comparison covers both the unset and the destroyed case, so I return early without a controller and skip hiding when the UI is gone. A harvest listener that deactivates the object triggers OnDisable in the middle of Interact; the later unregister there should then simply return false, though that rests on the controller and is worth checking. The tests that count pickups through the harvest event are unaffected, since OnDisable never invokes it. The header comment says Start must run before the callbacks, so it needs the exception spelled out.

Take a registered pickup with "Take" showing, then SetActive(false): today nothing is unregistered and the prompt stays; afterwards the unregister returns true and the prompt hides. For a pickup disabled before Start, m_playerController is null and OnDisable returns at once. A test should pin down both, plus a non-target pickup being disabled while another item's prompt is up.

@@ -3,8 +3,10 @@
  * the condition holds for the player's transform registers this object with the PlayerController
  * and shows a "Take" prompt. Interact fires the serialized harvest event, disables the collider
  * and unregisters the object, hiding the prompt only if unregistering succeeded. Leaving the
- * trigger also unregisters the object and hides the prompt. Start caches the controller and UI, so
- * it must run before these callbacks.
+ * trigger also unregisters the object and hides the prompt. Disabling or destroying the object
+ * while the player is still inside does the same, because no trigger exit arrives then. Start
+ * caches the controller and UI, so it must run before these callbacks; only OnDisable copes with
+ * running before Start, or after the controller or UI has been destroyed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -73,6 +75,20 @@
             }
         }
         
+        private void OnDisable()
+        {
+            // Null before Start has run, or when the player is destroyed first on scene unload.
+            if (m_playerController == null)
+            {
+                return;
+            }
+
+            if (m_playerController.UnregisterInteractionTarget(this) && m_uiInterface != null)
+            {
+                m_uiInterface.HideInteractPrompt();
+            }
+        }
+
         private void OnTriggerExit(Collider other)
         {
             if (other.tag == "Player" && m_playerController.UnregisterInteractionTarget(this))
